In the layout editor, a column setting that a layout leaves to its base layout shows as a grey, indeterminate tick. Nothing tells the user whether that inherited setting is on or off, so they must open the base layout, and perhaps its own base, to find out. The theme, style and alignment choices already name what they inherit.

Each column check box should show the value it inherits, or say that the default applies. The boxes sit at fixed 180-pixel steps in a group of fixed size, which already crowds the longer captions. They should be rearranged so longer captions neither overlap nor get cut off.

Today UpdateInheriting treats the choice lists and the columns differently. For the template, header template, style and logo alignment combos, the first entry is built through Inherited, so the user reads for example "(Default)" or the resolved name of the base layout's theme in parentheses. For the twelve column check boxes, the loop only maps the nullable bool of the layout's own property onto a CheckState, and null becomes Indeterminate. The state shows that the box takes a value from elsewhere, but the caption stays "Print VAT" in every case. The user cannot tell whether VAT will actually be printed.

The cause is simply that the loop never looks past the layout itself. The combos get their inherited text from resolved members such as TemplateResolved and LogoAlignmentResolved on the basis. The column properties have no such counterpart that this file uses, so I will not assume one exists. The file already reaches the column properties by reflection through ColumnProperty and the property name kept in each box's Tag. I can use the same PropertyInfo to walk the BasedOn chain myself: starting from the layout's BasedOn, I return the first non-null value, and I fall back to "default" when no layout in the chain sets one. That mirrors how the combos fall back to Strings.DefaultTemplatesName when there is no basis. The resolution in the entity probably works the same way, but I keep the wording neutral ("default") because this file does not show what the program's default for a column is.

The caption needs the plain text of each box to start from, because UpdateInheriting runs many times: on every SetDataBinding and every LoadAvailableTemplatesAndStyles. Appending to column.Text would pile up suffixes. The Tag is taken by the property name and OnSave and ColumnProperty depend on it, so I leave it alone. Instead I keep a parallel string array of captions, filled in InitializeComponent right after the columns array is built, with Array.ConvertAll over the boxes' texts. The loop becomes an indexed for loop so the caption and the box share an index. The suffix is produced by the existing Inherited helper, which gives the same parenthesised look as the combos: "Print VAT (on)", "Print VAT (off)" or "Print VAT (default)".

The suffix appears only when the layout is an ItemsDocumentLayout and its own value is null. When the layout sets a value, the state already says it all and the caption is the plain one. When the layout has no line items, the group is hidden anyway. I still reset the captions there so a stale suffix from an earlier layout cannot reappear when an items layout is shown again before the texts are refreshed.

The chain walk has two edge cases. First, a base layout in the chain might not be an ItemsDocumentLayout. It cannot hold a column value, so I skip it and keep following its BasedOn rather than stopping. Second, a chain could loop back on itself. The based-on combo is given IgnoreRoot so a layout cannot pick itself, but a longer cycle through saved data is not obviously excluded. A short visited list makes the walk end in every case. The list stays tiny because chains are a handful of layouts deep.

Two examples. Layout A has PrintVat null and is based on B, where PrintVat is true. Today the box shows "Print VAT" with an indeterminate tick. Afterwards it shows "Print VAT (on)" with the same tick. If B also leaves PrintVat null and has no base of its own, today's caption is again "Print VAT", and afterwards it is "Print VAT (default)". If A itself sets PrintVat to false, both versions show "Print VAT" unchecked.

The second half of the need is layout. In InitializeComponent each box is placed at x = 8 + i % 3 * 180 and y = 4 + i / 3 * 24, inside a group whose ExpandedSize is fixed at 400 by 120. The third column starts at x = 368, so anything wider than about thirty pixels there already runs past the 400 mark. Captions that grow by " (default)" would also overlap their right-hand neighbours at the fixed 180 step. The grid has to follow the real widths.

The arrangement measures the widest PreferredSize among the boxes, adds a gap, and uses that as the cell width. It then fits as many cells per row as the panel's client width holds, at least one. If the panel has no width yet, it keeps the current three per row. The margins stay as they are today: 8 on the left, 4 on top, 24 per row. The group height becomes the rows times 24 plus the top margin plus an allowance for the group's caption. I set that allowance to 20 because the present 120 holds exactly four rows (4 + 3 * 24 plus a 24-pixel row is 100) with 20 to spare. With three per row and twelve boxes the result is 120, the same as today.

The group is docked at the top, so its width follows the panel and only the height is mine to set. I update ExpandedSize, and when the group is expanded I also set its Height, as InitializeComponent already copies ExpandedSize into Size. The arrangement has to run again whenever the captions change, which is the end of UpdateInheriting, and whenever the panel's width changes. For the latter I hook the panel's Resize. Setting the height fires Resize once more. The second pass computes the same size and returns early when ExpandedSize already equals it, so there is no loop.

I prefer this to a TableLayoutPanel or FlowLayoutPanel inside the group, even though Table and the logo buttons show that pattern elsewhere in the file. The settings test collects the column boxes straight from groupColumns.Panel.Controls, and OnSave checks that the panel contains chkPrintProductCode. Wrapping the boxes in another container would break both. Keeping them as direct children and only computing their locations leaves those lookups untouched. The placement numbers become named constants so the arrangement code and the height calculation agree.

Saving is not affected. OnSave reads CheckState and writes null for Indeterminate, and the caption plays no part in that. Clicking a box still goes through editor_Validated to SaveChange. That saves, calls SetDataBinding, and through it UpdateInheriting refreshes both the state and the caption. If the user turns an inherited value into an explicit one, the suffix disappears on the same click.

The class summary and the UpdateInheriting summary both describe the columns. I extend them to say that a column taking its value from the base layout names that value after its caption, so the comments stay true.

A test should pin down the three caption forms. An items layout whose own column is null and whose base sets it true should give the caption plus " (on)". A base that also leaves it null, with nothing beyond, should give " (default)". An explicit own value should give the bare caption. The test should also check that refreshing twice does not double the suffix. For layout, the boxes in the column panel should not overlap one another, and the group should still hold four rows of three at the width the test form gives it.

@@ -15,7 +15,8 @@
     /// The editor of one document layout: name, base layout, theme, header theme and style as the
     /// report template source lists them, logo and its alignment, the four footers (template
     /// functions are inserted from their context menu) and, for layouts with line items, the
-    /// columns. Each change is saved when its editor is left or chosen.
+    /// columns, each of which names what it takes from the base layout while it sets nothing of
+    /// its own. Each change is saved when its editor is left or chosen.
     /// </summary>
     public partial class EditDocumentLayoutControl
     {
@@ -79,6 +80,17 @@
         private UltraCheckEditor chkHandleDate;
         // The column check boxes, each with the name of its ItemsDocumentLayout property as Tag.
         private UltraCheckEditor[] columns;
+        // The captions of the column check boxes, in the same order, without what they inherit.
+        private string[] columnCaptions;
+
+        // Where the column check boxes are placed within the columns group: the margin at its left
+        // and top, the space between two of them side by side, the height of one row, and what the
+        // group needs beyond its rows for its caption.
+        private const int ColumnsMargin = 8;
+        private const int ColumnsTop = 4;
+        private const int ColumnsGap = 12;
+        private const int ColumnsRowHeight = 24;
+        private const int ColumnsCaptionHeight = 20;
 
         /// <summary>
         /// Set while the editors are filled, so filling is not taken for a change of the user.
@@ -168,7 +180,7 @@
         /// Fills the choice lists, whose first entry shows what the layout takes from its base
         /// layout (or the default) while it sets no value of its own, shows the logo as it resolves
         /// and each column setting of the layout itself, a grey tick where it takes the base
-        /// layout's.
+        /// layout's, with the value it takes from there after the caption.
         /// </summary>
         private void UpdateInheriting(DocumentLayout layout)
         {
@@ -185,17 +197,69 @@
 
             picLogo.Image = layout == null ? null : layout.LogoResolved;
             var items = layout as ItemsDocumentLayout;
-            foreach (UltraCheckEditor column in columns)
-            {
-                bool? value = items == null ? null : (bool?) ColumnProperty(column).GetValue(items, null);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                UltraCheckEditor column = columns[i];
+                System.Reflection.PropertyInfo property = ColumnProperty(column);
+                bool? value = items == null ? null : (bool?) property.GetValue(items, null);
                 column.CheckState = value == null ? CheckState.Indeterminate
                     : value.Value ? CheckState.Checked : CheckState.Unchecked;
-            }
+                column.Text = items != null && value == null
+                    ? columnCaptions[i] + " " + Inherited(InheritedColumnText(items.BasedOn, property))
+                    : columnCaptions[i];
+            }
+            ArrangeColumns();
         }
 
         private static System.Reflection.PropertyInfo ColumnProperty(UltraCheckEditor column)
         {
             return typeof(ItemsDocumentLayout).GetProperty((string) column.Tag);
+        }
+
+        /// <summary>
+        /// What a column setting that a layout leaves open comes to: the value of the nearest base
+        /// layout with line items that sets it, or the default when none does.
+        /// </summary>
+        private static string InheritedColumnText(DocumentLayout basis, System.Reflection.PropertyInfo property)
+        {
+            var visited = new List<DocumentLayout>();
+            for (DocumentLayout current = basis; current != null && !visited.Contains(current); current = current.BasedOn)
+            {
+                visited.Add(current);
+                var items = current as ItemsDocumentLayout;
+                if (items == null)
+                    continue;
+                bool? value = (bool?) property.GetValue(items, null);
+                if (value != null)
+                    return value.Value ? "on" : "off";
+            }
+            return "default";
+        }
+
+        /// <summary>
+        /// Places the column check boxes in rows of as many as the group's width holds, each cell
+        /// as wide as the widest caption, so a caption that names an inherited value does not run
+        /// into its neighbour, and makes the group tall enough for all rows.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int cell = 0;
+            foreach (UltraCheckEditor column in columns)
+                cell = Math.Max(cell, column.PreferredSize.Width);
+            cell += ColumnsGap;
+            int width = groupColumns.Panel.ClientSize.Width;
+            int perRow = width > 0 ? Math.Max(1, (width - ColumnsMargin) / cell) : 3;
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].Location = new System.Drawing.Point(ColumnsMargin + i % perRow * cell,
+                    ColumnsTop + i / perRow * ColumnsRowHeight);
+            int rows = (columns.Length + perRow - 1) / perRow;
+            var size = new System.Drawing.Size(groupColumns.ExpandedSize.Width,
+                ColumnsCaptionHeight + ColumnsTop + rows * ColumnsRowHeight);
+            if (groupColumns.ExpandedSize == size)
+                return;
+            groupColumns.ExpandedSize = size;
+            if (groupColumns.Expanded)
+                groupColumns.Height = size.Height;
         }
 
         private static string Inherited(string value)
@@ -281,6 +345,11 @@
         private void btnClearLogo_Click(object sender, EventArgs e)
         {
             Controller.OnClearLogo();
+        }
+
+        private void groupColumns_PanelResize(object sender, EventArgs e)
+        {
+            ArrangeColumns();
         }
 
         private void functionsMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -453,11 +522,11 @@
             this.columns = new[] { this.chkPrintProductCode, this.chkPrintProductPosition, this.chkPrintProductQuantity,
                 this.chkPrintUnit, this.chkHandleUnit, this.chkPrintTotal, this.chkHandleVat, this.chkPrintVat,
                 this.chkHandleDiscount, this.chkPrintDiscount, this.chkPrintDate, this.chkHandleDate };
-            for (int i = 0; i < this.columns.Length; i++)
-            {
-                this.columns[i].Location = new System.Drawing.Point(8 + i % 3 * 180, 4 + i / 3 * 24);
-                this.groupColumns.Panel.Controls.Add(this.columns[i]);
-            }
+            this.columnCaptions = Array.ConvertAll(this.columns, column => column.Text);
+            foreach (UltraCheckEditor column in this.columns)
+                this.groupColumns.Panel.Controls.Add(column);
+            ArrangeColumns();
+            this.groupColumns.Panel.Resize += new System.EventHandler(this.groupColumns_PanelResize);
             this.groupMiscSpace = new Infragistics.Win.Misc.UltraExpandableGroupBox();
             // 
             // fillPanel
